The totals of the sales payment report are worked out by splitting the detail rows on whether they carry an order ID, although the report wants one grand total. A reader has to puzzle out why, and rows without an ID would yield a second, partial totals row. The code should plainly give one totals row covering every detail row, and still none when there are no detail rows.

The totals step takes the materialised detail rows in `query`, groups them by `x.OrderID.HasValue` and projects each group into a `Report销售付款合计` holding seven sums. Nothing in the report is about rows with and without an ID. The key seems to be there only because `GroupBy` needs one, and because grouping happens to give an empty list for empty input. The real intent, one grand total or nothing, has to be inferred, and the comment above the step spends its words explaining the grouping instead of the total.

I want the code to state both halves of that intent directly: start with an empty totals list and, if `query` has any rows, add a single row whose columns are sums over `query` itself. Grouping by a constant would be a smaller step, but it keeps the same trick under a different key. Dropping the condition and always adding a row is simpler still, yet an empty report would then carry a row of sums where today it has an empty list, and anything displaying the totals would probably show it. So the check on `query.Count` stays explicit.

Take two orders with IDs, `SubTotal` 100 and 50, `Receivd` 60 and 50, `NeedPay` 40 and 0. At present both fall in the group with key true, and the list holds one row with 150, 110 and 40. Summing over `query` gives the same single row. With no detail rows, grouping produces no groups and the list is empty; the new condition is false and the list is empty as well.

The one input that differs is a mix of rows with and without an ID. If the second order above had none, the present code would return two rows, 100/60/40 and 50/50/0, while the new code returns one row with 150, 110 and 40. I expect this never to occur, since an order's ID is probably its key, but it should be checked against the entity. If it did occur, a single row is the right answer for a grand total. The selectors for all seven columns stay as they are, so the types of the sums and their treatment of any nulls do not change.

Naming `List<Report销售付款合计>` needs `System.Collections.Generic`, which I import next to `System` so the file does not lean on project-wide imports. The variable is still a list of the same element type, so the return statement can take it as before, and the comment above the step has to describe the single total. A test should pin down the two-order example with all seven columns filled in, the empty case giving an empty totals list, and, if the row type is easy to build by hand, the mixed-ID case giving exactly one row.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -84,19 +85,23 @@
                         CheckRemark = a.CheckRemark,
                     });
 
-                // Rows are grouped by whether OrderID has a value, giving one totals row per
-                // group; no rows means an empty totals list. For example, SubTotals 100 and 50
-                // with Receivd 60 and 50 give totals 150, 110 and NeedPay 40.
-                var yongg = query.GroupBy(x => x.OrderID.HasValue).Select(g => new Report销售付款合计
+                // One totals row covers all detail rows; no rows means an empty totals list.
+                // For example, SubTotals 100 and 50 with Receivd 60 and 50 give totals 150, 110
+                // and NeedPay 40.
+                var yongg = new List<Report销售付款合计>();
+                if (query.Count > 0)
                 {
-                    SubTotal = g.Sum(a => a.SubTotal),
-                    Receivd = g.Sum(a => a.Receivd),
-                    NeedPay = g.Sum(a => a.NeedPay),
-                    Cash = g.Sum(a => a.Cash),
-                    VISA = g.Sum(a => a.VISA),
-                    Bank = g.Sum(a => a.Bank),
-                    PayOthers = g.Sum(a => a.PayOthers),
-                }).ToList();
+                    yongg.Add(new Report销售付款合计
+                    {
+                        SubTotal = query.Sum(a => a.SubTotal),
+                        Receivd = query.Sum(a => a.Receivd),
+                        NeedPay = query.Sum(a => a.NeedPay),
+                        Cash = query.Sum(a => a.Cash),
+                        VISA = query.Sum(a => a.VISA),
+                        Bank = query.Sum(a => a.Bank),
+                        PayOthers = query.Sum(a => a.PayOthers),
+                    });
+                }
 
                 // Both lists are returned together, so the totals match the detail rows exactly.
                 return new Report销售付款明细复合
